The Notify test only checks the context summary for an IMAP backup whose error has an inner exception. It never checks that IS_IMAP is left out for other backups, or how an error without an inner exception reads. It also never checks which action NotifySuccess sends. These regressions would go unnoticed.

The Notify test sends one notification with IsImap set, a BackupSize of 2048 and an error that wraps an inner exception. It asserts that the Base64 context decodes to "IS_IMAP, Backup size: 2.00 KB, Error: bad -> inner". That one input never exercises two branches the summary builder probably has: leaving out the IS_IMAP mark when IsImap is false, and leaving out the arrow when the error has no inner exception. A builder that always wrote the mark, or always added " -> " followed by an empty message, would still pass. The NotifySuccess check only looks for "context":null. It does not confirm that the Dashboard action reaches the body at all.

I want a second Notify call in the same test. It keeps the same size but has IsImap false and an exception with no inner one. The expected summary is "Backup size: 2.00 KB, Error: bad". Today nothing asserts this. The builder probably joins its parts with ", " in the order the first case shows, so this is the natural expectation. I keep the other Notify arguments as they are, so that only the context data differs between the two calls.

The first call's body also contains Base64 text, so the new assertion adds Times(1). That makes sure exactly one recorded request carries the new context. The shorter summary ends in padding at a different spot, so its encoding cannot be a substring of the IMAP one. The first ShouldHaveCalled assertion is made before the second Notify, so it still passes unchanged.

For NotifySuccess, I chain a second WithRequestBody filter onto the existing one. A single recorded call then has to carry both "action":"Dashboard" and "context":null. I use two filters rather than one pattern because the order of those two fields in the body is not pinned down. The restore case shows the action is sent by its enum name, so Dashboard should appear the same way. The comment above that check is updated to say this. No existing assertion is loosened, and the ImapErrorsHistory part of the test stays as it is.

@@ -131,9 +131,19 @@
         http.ShouldHaveCalled("https://api.cloudbackupnazwa.pl:443/backup/1.0")
             .WithRequestBody("*\"method\":\"Notify\"*\"action\":\"restore\"*")
             .WithRequestBody("*" + Context("IS_IMAP, Backup size: 2.00 KB, Error: bad -> inner") + "*");
+        // Without IsImap the summary leaves out the IS_IMAP mark, and an error with no inner
+        // exception shows only its own message, with no arrow after it.
+        _api.Notify("tid", "sid", NotifyAction.restore, "n", DateTime.Now, DateTime.Now, true,
+            new NotificationContextData { BackupSize = 2048, Error = new Exception("bad") });
+        http.ShouldHaveMadeACall()
+            .WithRequestBody("*" + Context("Backup size: 2.00 KB, Error: bad") + "*")
+            .Times(1);
         _api.NotifySuccess("tid", "sid", NotifyAction.Dashboard, "n", DateTime.Now, DateTime.Now);
-        // NotifySuccess passes no context data, so context goes out as JSON null.
-        http.ShouldHaveMadeACall().WithRequestBody("*\"context\":null*");
+        // NotifySuccess passes no context data, so context goes out as JSON null, and its action
+        // is sent by name in the same request, just like the restore action above.
+        http.ShouldHaveMadeACall()
+            .WithRequestBody("*\"action\":\"Dashboard\"*")
+            .WithRequestBody("*\"context\":null*");
 
         // Of these three records, only the failed one whose decoded context carries IS_IMAP is
         // kept. A failed record without that mark and a record with a null context are both
